The startup text tables can only be read by bare array positions. Every startup state repeats numbers like 4, 5 or 9, and only a comment explains them. That comment also skips entry 0 and entry 10.

There is a second table of review-build text with the same positions, but nothing in the program chooses it over the normal table. The long list of loading-screen tips has no way to be shown at all.

Startup text should be readable by name. One switch should decide which table a build shows. Progress entries should format in one step. The loading screen should be able to show a random tip that differs from the previous one.

Today GameConstant exposes LoadingWords, ShenHeLoadingWords, GameWords and LoadingTipsWords as plain public arrays. Each startup state picks its text by a literal index. The version fetch reads LoadingWords[4], the list checks read [5], and the download prompt reads [9] through string.Format. The doc comment above LoadingWords is the only map from number to meaning. That map is incomplete: it starts at 1, so entry 0 ("正在加载游戏资源") is left out, and it never mentions entry 10 ("正在读取游戏配置"). Any reordering silently changes what a state shows, and the compiler has nothing to catch.

ShenHeLoadingWords is documented as having the same count and the same placeholders at 6 and 9. It exists so that a review build can show harmless tip-style lines instead of update messages. Nothing in this class selects it, though. A state that wanted it would have to duplicate the choice itself at every call site. LoadingTipsWords is in the same position: a table with no way to use it.

I want three things, all living beside the tables they serve. The first is a set of named integer constants for the LoadingWords positions, 0 through 10. The second is a static switch, UseShenHeLoadingWords, with a GetLoadingWord(int) accessor that reads from ShenHeLoadingWords when the switch is on and from LoadingWords otherwise. Next to it goes FormatLoadingWord(int, params object[]), which passes the chosen text to string.Format. The third is GetRandomLoadingTip, which returns an entry of LoadingTipsWords and never repeats the tip it returned last time.

The constants are const int, not readonly fields. That way they can appear in switch labels and attribute arguments, and they compile into the callers. The tables themselves stay exactly as they are, with the same order, text and names. Existing code that indexes LoadingWords[7] or LoadingWords[3] keeps working and gets the same strings. The tests that compare the log against LoadingWords[0], [3] and [7] are untouched.

The switch defaults to false. With that default, the accessor returns exactly what LoadingWords already holds, so nothing changes until a build turns it on. I keep it as an auto-property rather than a config key. Inventing a new stored client setting would change what saved config may contain, and this class only declares keys; it does not read config. Whoever decides review mode can set the property once during startup.

I considered putting the mode check in each state, or adding a second set of constants for the review table. The first spreads the same ternary across every state. The second breaks the promise, stated in the ShenHeLoadingWords comment, that both tables share positions. A single accessor keyed by one set of names keeps that promise central, so I rewrite both doc comments to describe it. The LoadingWords comment now lists every position by constant, including 0 and 10. It still warns that reordering matters and now adds that the constants must follow. The ShenHeLoadingWords comment now says how that table gets selected.

On formatting, the two tables differ slightly. In LoadingWords, entry 9 is "游戏需要下载{0:N2}M资源，检测到当前不在wifi环境，是否继续下载更新资源?". In the review table it is "本次更新内容大小约：{0:N2}M". Both take one argument. Entry 6 takes two arguments in both tables. string.Format ignores surplus arguments, so FormatLoadingWord can be called the same way whichever table is active.

With the switch off, FormatLoadingWord(LoadingWordDownloadPrompt, 12.5f) gives "游戏需要下载12.50M资源，检测到当前不在wifi环境，是否继续下载更新资源?". With it on, the same call gives "本次更新内容大小约：12.50M". Likewise, GetLoadingWord(LoadingWordResVersion) returns "正在获取最新资源版本" with the switch off and "提示：创建并发展自己的军盟，赢取珍惜专属奖励" with it on. Under the present code only the first result of each pair is reachable. An index outside 0 to 10 still throws IndexOutOfRangeException from the array read, the same as indexing the array directly today.

For the tip picker I keep one shared System.Random and remember the last index, starting at -1. The first pick is uniform over all entries. If a later pick lands on the previous index and there is more than one tip, I shift it by 1 plus a random value in [0, count - 2], modulo count. That offset runs from 1 to count - 1, so the result can never equal the previous index, and the other entries remain equally likely. With a single tip the condition is false and that tip is returned every time. This needs the System namespace, so I add that import beside SLua. The class stays [DoNotToLua], so none of this is exported to Lua. The shared state is touched only from startup code, which probably runs on the main thread.

Tests should pin down several things. Each constant should read the same string from LoadingWords as its literal index does. GetLoadingWord should follow the switch in both directions, and the switch should be reset after each test. FormatLoadingWord on the download prompt should give the two strings above. Many consecutive GetRandomLoadingTip calls should never return the same tip twice in a row, and every result should be a member of LoadingTipsWords.

@@ -2,6 +2,7 @@
  * Holds shared config keys and the fixed text shown during startup, which the startup states read
  * by array position.
  */
+using System;
 using SLua;
 
 namespace WelreNor
@@ -16,11 +17,30 @@
         /// </summary>
         public static readonly string DitchIDKey = "DitchID";
         /// <summary>
-        /// The states use these indexes directly: 1 for server info, 2 and 3 for the
-        /// connection-failure box title and body, 4 for the version fetch, 5 for the list checks, 7
-        /// for the first launch, 8 for the file compare and 9 for the download prompt. Entries 6
-        /// and 9 are format strings with a {0:N2} megabyte placeholder, and 6 also takes a second
-        /// value {1:N2}. Reordering the entries changes what each state shows.
+        /// When true, GetLoadingWord and FormatLoadingWord read from ShenHeLoadingWords instead of
+        /// LoadingWords. Off by default, so startup text stays unchanged unless a build turns it on.
+        /// </summary>
+        public static bool UseShenHeLoadingWords { get; set; }
+
+        public const int LoadingWordGameRes = 0;
+        public const int LoadingWordServerInfo = 1;
+        public const int LoadingWordConnectFailTitle = 2;
+        public const int LoadingWordConnectFailContent = 3;
+        public const int LoadingWordResVersion = 4;
+        public const int LoadingWordCheckList = 5;
+        public const int LoadingWordUpdateProgress = 6;
+        public const int LoadingWordFirstEnter = 7;
+        public const int LoadingWordCompareFile = 8;
+        public const int LoadingWordDownloadPrompt = 9;
+        public const int LoadingWordReadConfig = 10;
+        /// <summary>
+        /// The states read these by position; the LoadingWord* constants name every position: 0
+        /// loading resources, 1 server info, 2 and 3 the connection-failure box title and body, 4
+        /// the version fetch, 5 the list checks, 6 update progress, 7 the first launch, 8 the file
+        /// compare, 9 the download prompt and 10 reading the game config. Entries 6 and 9 are
+        /// format strings with a {0:N2} megabyte placeholder, and 6 also takes a second value
+        /// {1:N2}. Reordering the entries changes what each state shows, so keep the constants in
+        /// step.
         /// </summary>
         public static readonly string[] LoadingWords = {
             "正在加载游戏资源",
@@ -38,7 +58,8 @@
         
         /// <summary>
         /// Has the same count as LoadingWords and keeps its format placeholders at indexes 6 and 9,
-        /// so it can be read by the same indexes with string.Format.
+        /// so it can be read by the same indexes with string.Format. GetLoadingWord returns entries
+        /// from this table instead of LoadingWords while UseShenHeLoadingWords is true.
         /// </summary>
         public static readonly string[] ShenHeLoadingWords = {
             "提示：装备替换可以完美继承强化属性噢",
@@ -53,6 +74,24 @@
             "本次更新内容大小约：{0:N2}M",
             "提示：夫妻羁绊越深，属性奖励越强！"
         };
+
+        /// <summary>
+        /// Returns the startup text at a LoadingWord* position, taken from ShenHeLoadingWords when
+        /// UseShenHeLoadingWords is true and from LoadingWords otherwise.
+        /// </summary>
+        public static string GetLoadingWord(int index)
+        {
+            string[] words = UseShenHeLoadingWords ? ShenHeLoadingWords : LoadingWords;
+            return words[index];
+        }
+
+        /// <summary>
+        /// Formats the startup text at a LoadingWord* position with string.Format.
+        /// </summary>
+        public static string FormatLoadingWord(int index, params object[] args)
+        {
+            return string.Format(GetLoadingWord(index), args);
+        }
         
 
         
@@ -88,6 +127,25 @@
             "命格试炼中购买黄金BOSS会大幅提高稀有命格的掉落几率",
             "击杀等级明显低于自身的怪物，获得的经验值会减少"
         };
+
+        private static readonly Random tipRandom = new Random();
+        private static int lastTipIndex = -1;
+
+        /// <summary>
+        /// Picks one of LoadingTipsWords for the loading screen. When there is more than one tip,
+        /// never returns the same tip as the previous call.
+        /// </summary>
+        public static string GetRandomLoadingTip()
+        {
+            int count = LoadingTipsWords.Length;
+            int index = tipRandom.Next(count);
+            if (count > 1 && index == lastTipIndex)
+            {
+                index = (index + 1 + tipRandom.Next(count - 1)) % count;
+            }
+            lastTipIndex = index;
+            return LoadingTipsWords[index];
+        }
         
 
     }
